What the wheat panel knows about a single stalk is spread over four arrays matched only by index, and whether a stalk is cut is encoded as a negative number in an array of times. A reader has to know that convention to follow the cutting, falling and winning checks, and an entry nobody has reset reads as already cut. Keep each stalk's state together, and make "not cut yet" explicit instead of a magic value. Play must stay exactly as it is: same swings, same fall, same completion, and nothing to set up again in the editor.

The panel keeps four private arrays that describe the same thing from different sides: `wheatTopPositions`, `wheatTopEndPositions`, `wheatTopEndRotations` and `wheatsCutTimes`. Entry `i` in each belongs to the same stalk, but nothing in the types says so. `Awake` has to size all four, and `Update` has to pull from all four to move one top. Adding one more fact about a stalk would mean a fifth array and another allocation to remember.

The worse part is `wheatsCutTimes`. It holds a time and a yes-or-no answer in the same float. `OnEnable` writes -1f to mean standing, and after that the sign is tested in three places: `< 0f` before a swing, `>= 0f` before the fall, and `< 0f` again when deciding whether the task is done. None of these comparisons says "cut" or "standing". The reader has to find the reset loop to learn what a negative time means.

The convention also has an awkward default. A freshly allocated float array is full of zeros, and zero passes the `>= 0f` test, so between `Awake` and the reset every stalk formally counts as cut at time zero. That does no harm today, because `OnEnable` runs before the first `Update` and overwrites the values. Still, the safe state should be the one that comes for free, and here it is the opposite.

I want one small private type per stalk, `Stalk`, with the top's standing position, its fallen position, its fallen rotation and a nullable `cutTime`. Null means the stalk stands; a value means it was cut at that moment. A new object starts with null, so the default and the intended starting state agree. The three sign tests become `HasValue` tests that read as the question they ask.

I considered keeping the arrays and adding a bool array beside them. That would remove the magic number but leave five things to keep in step, and it would allow a stalk marked cut with a stale time. Named constants or a helper around the -1f would only hide the sentinel. A nullable float cannot hold a time and claim to be uncut at once, so it suits the state better than either.

`Stalk` should be a class and not a struct. In `Update` I want to take the stalk into a local and then set `cutTime` on it; with a struct that would write to a copy, and the stalk in the array would remain uncut and be swung at again after the delay. The cost is one small object per stalk, made once in `Awake`, so nothing is allocated per frame. `CheckWin` can likewise walk the stalks with a plain foreach.

I leave `wheatTops`, `wheatTriggers` and `wheatCutlines` as they are. They are probably filled in from the editor, as `sfx` is, and folding them into the new type would risk losing those references in the prefab for a purely internal tidy-up. The loop in `Update` therefore still runs over `wheatTriggers.Length` and indexes into the stalks, which are sized by `wheatTops`. If a prefab had more triggers than tops, the index would run out of range in `Update` as it does at present, so I am neither hiding nor introducing that mistake.

Take a stalk cut when `Time.time` is 12.5. At present its entry goes from -1 to 12.5; the `< 0f` test turns false, so it cannot be swung at twice, and the `>= 0f` test turns true, so the top starts falling. With the new state, `cutTime` goes from null to 12.5, and the two `HasValue` tests flip in the same way. Half of `CUT_FALL_DURATION` later, `t` is 0.5 in both versions, and the top sits midway between the same two positions. For the rotation, index 0 still ends at plus `CUT_FALL_ROTATION` and index 1 at minus it.

Order matters in a few spots and I keep it. The swing comes first, then the cut time is recorded, then the cutline is shown, and only then does `CheckWin` run, so the last stalk is already counted when the check happens. The fall test still reads the state again after `CheckWin` and does not assume a cut, because completing the task may have effects on the panel that I would have to check. With three stalks at 3.0, 4.2 and standing, `CheckWin` returns early before and after; once the third has a time, it reaches `CompleteTask`.

A test should pin down the visible behaviour and not the new type. Enabling the panel puts every top back upright with its cutline hidden, even after some were cut in an earlier opening. A held scythe cuts a given stalk once only. The top ends at its fallen position and angle once `CUT_FALL_DURATION` has passed, turning opposite ways for neighbouring stalks. `CompleteTask` is reached on the last cut and not on any earlier one.

@@ -26,17 +26,24 @@
 	[SerializeField]
 	private SfxGroup sfx;
 
-	private Vector2[] wheatTopPositions;
-
-	private Vector2[] wheatTopEndPositions;
-
-	private Vector3[] wheatTopEndRotations;
-
 	private DraggableItem scytheItem;
 
 	private float swingDelay;
 
-	private float[] wheatsCutTimes;
+	private Stalk[] stalks;
+
+	/// <summary>One stalk: where its top stands, where it falls to, and when it was cut.</summary>
+	private class Stalk
+	{
+		public Vector2 topPosition;
+
+		public Vector2 topEndPosition;
+
+		public Vector3 topEndRotation;
+
+		/// <summary>The Time.time of the cut; null while the stalk stands.</summary>
+		public float? cutTime;
+	}
 
 	/// <summary>Seconds between two swings of the scythe.</summary>
 	private const float SWING_DELAY = 0.3f;
@@ -54,29 +61,30 @@
 		Image scythe = scytheAnimator.GetComponent<Image>();
 		scytheItem = new DraggableItem(scythe);
 		setupDraggableItem(scytheItem, scythe.rectTransform, (RectTransform)transform);
-		wheatTopPositions = new Vector2[wheatTops.Length];
-		wheatTopEndPositions = new Vector2[wheatTops.Length];
-		wheatTopEndRotations = new Vector3[wheatTops.Length];
-		for (int i = 0; i < wheatTops.Length; i++)
+		stalks = new Stalk[wheatTops.Length];
+		for (int i = 0; i < stalks.Length; i++)
 		{
-			wheatTopPositions[i] = wheatTops[i].rectTransform.anchoredPosition;
+			Vector2 position = wheatTops[i].rectTransform.anchoredPosition;
 			// A cut top drops down and tips over, to its left or right in turn.
-			wheatTopEndPositions[i] = wheatTopPositions[i] + Vector2.down * CUT_FALL_DISTANCE;
-			wheatTopEndRotations[i] = new Vector3(0f, 0f, i % 2 == 0 ? CUT_FALL_ROTATION : -CUT_FALL_ROTATION);
+			stalks[i] = new Stalk
+			{
+				topPosition = position,
+				topEndPosition = position + Vector2.down * CUT_FALL_DISTANCE,
+				topEndRotation = new Vector3(0f, 0f, i % 2 == 0 ? CUT_FALL_ROTATION : -CUT_FALL_ROTATION)
+			};
 		}
-		wheatsCutTimes = new float[wheatTops.Length];
 	}
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
 		// Every stalk stands uncut.
-		for (int i = 0; i < wheatTops.Length; i++)
+		for (int i = 0; i < stalks.Length; i++)
 		{
-			wheatTops[i].rectTransform.anchoredPosition = wheatTopPositions[i];
+			wheatTops[i].rectTransform.anchoredPosition = stalks[i].topPosition;
 			wheatTops[i].rectTransform.localEulerAngles = Vector3.zero;
 			wheatCutlines[i].SetActive(false);
-			wheatsCutTimes[i] = -1f;
+			stalks[i].cutTime = null;
 		}
 		swingDelay = 0f;
 		scytheItem.StopDragging(true);
@@ -107,21 +115,22 @@
 		// The held scythe's blade in an uncut stalk swings and cuts it.
 		for (int i = 0; i < wheatTriggers.Length; i++)
 		{
-			if (scytheItem.dragging && swingDelay <= 0f && wheatsCutTimes[i] < 0f
+			Stalk stalk = stalks[i];
+			if (scytheItem.dragging && swingDelay <= 0f && !stalk.cutTime.HasValue
 				&& wheatTriggers[i].rect.Contains(wheatTriggers[i].InverseTransformPoint(scytheTrigger.position)))
 			{
 				SwingSycthe();
-				wheatsCutTimes[i] = Time.time;
+				stalk.cutTime = Time.time;
 				wheatCutlines[i].SetActive(true);
 				CheckWin();
 			}
 
 			// A cut top falls over.
-			if (wheatsCutTimes[i] >= 0f)
+			if (stalk.cutTime.HasValue)
 			{
-				float t = Mathf.Clamp01((Time.time - wheatsCutTimes[i]) / CUT_FALL_DURATION);
-				wheatTops[i].rectTransform.anchoredPosition = Vector2.Lerp(wheatTopPositions[i], wheatTopEndPositions[i], t);
-				wheatTops[i].rectTransform.localEulerAngles = Vector3.Lerp(Vector3.zero, wheatTopEndRotations[i], t);
+				float t = Mathf.Clamp01((Time.time - stalk.cutTime.Value) / CUT_FALL_DURATION);
+				wheatTops[i].rectTransform.anchoredPosition = Vector2.Lerp(stalk.topPosition, stalk.topEndPosition, t);
+				wheatTops[i].rectTransform.localEulerAngles = Vector3.Lerp(Vector3.zero, stalk.topEndRotation, t);
 			}
 		}
 	}
@@ -136,9 +145,9 @@
 	/// <summary>Every stalk cut, the task completes.</summary>
 	private void CheckWin()
 	{
-		foreach (float cutTime in wheatsCutTimes)
+		foreach (Stalk stalk in stalks)
 		{
-			if (cutTime < 0f)
+			if (!stalk.cutTime.HasValue)
 				return;
 		}
 		CompleteTask();
